In the prices dialog, a user can store the current currency pairing as their default, and the stored pair's names are available to show. Nothing takes that default back into the dialog, though. Someone whose query uses another pair has to read the two names and reselect everything by hand.

Let the view offer a way to load the stored default pair into the current choice. It should also be able to tell when that would achieve something: the stored pair fits the query's currencies and differs from the present choice. Nothing should reach the query before OK.

The view model treats stored defaults as a one-way street. SetDefaultCommand takes the present choice, writes it to the user settings and raises DefaultCurrencyName and DefaultAlternateCurrencyName so the view can show the result. SetDefaultCommand is the only command property beside the OK handling, and none leads from the default pair back to SelectedCurrency and IsOriginalCurrency. The defaults can be looked at and overwritten, but not used from here.

The choice a user makes lives in two properties. As the header comment puts it, IsOriginalCurrency decides which slot gets the native currency and which gets SelectedCurrency, and ExecuteOKCommand writes that pair back to IPrices. Loading a default therefore means working out those two values from DefaultCurrency and DefaultAlternateCurrency. If the default main currency is the native one, IsOriginalCurrency becomes true and the selection is the alternate; if the native one is the alternate, it is the other way round.

Take a query whose native currency is EUR, currently on main USD with EUR as alternate, and stored defaults of main EUR and alternate GBP. Today the dialog can name EUR and GBP as the defaults while SelectedCurrency stays USD and IsOriginalCurrency stays false, until the user changes both by hand. With the new command, one action sets IsOriginalCurrency to true and SelectedCurrency to the GBP entry, and OK then has the stored pair to write.

Not every stored pair can be expressed this way. The dialog always pairs the native currency with one other, but the settings belong to the user rather than to a single query. Suppose the stored pair is USD and GBP and the query's native currency is EUR. Neither side is native, so there is no truthful value for IsOriginalCurrency. Replacing one side with EUR would produce a pair the user never stored, so I prefer to load nothing in that case.

Either default can also be missing, because the stored code may not match anything the query offers. The lookup returns null when either side is null, when neither side is native, or when the remaining currency has no entry in Currencies. It also returns null if Currencies itself is null, which covers a view model that has no prices loaded. The command simply returns on null, so pressing it in such a state leaves the choice alone.

I compare by Code to decide which side is native, and I return the instance found in Currencies rather than the default object itself. The setters compare references, and a list control bound to Currencies probably needs its selected item to be one of the list's own entries in order to highlight it. That matters most when both defaults are the native currency, since the native object may not be the same instance as its list entry.

The view also needs to know when the action is worth offering. RelayCommand is built here from a single delegate, and I would have to check whether it accepts a predicate too. Instead of leaning on that, I expose a plain CanUseDefault property, which a button can bind its enabled state to. It is true only when the lookup succeeds and either the selection or the native side differs from the present choice, so it goes quiet once the default is loaded.

Because CanUseDefault is computed, it has to be announced whenever one of its inputs changes. Those inputs are SelectedCurrency, IsOriginalCurrency, DefaultCurrency and DefaultAlternateCurrency, and each setter already raises its own name inside a change guard. Raising the extra name in the same place keeps the binding correct without any further bookkeeping. While the command runs, listeners may briefly see the property after the first assignment and before the second; every getter involved tolerates that, and the last notification carries the settled answer.

An obvious alternative is to have the constructor start from the defaults. I reject it because the dialog would then open on something other than the query's own currencies, and a user who only wanted to toggle a price type would silently change the pair on OK. The other tempting shortcut is to write the default pair straight into IPrices from the command. That would bypass OK, and cancelling the dialog would no longer discard the change.

Existing use should be unaffected. QueryByConditionViewModel builds a PricesViewModel from the current query's price settings and shows it through StylesManager.Show, and neither the constructor signature nor doOnSave changes. The price type flags stay out of it as well, since the stored default is only a pair of currencies. The one visible difference for an existing view is an additional property name among the change notifications. The view itself will still need a control bound to the new command, which is separate work.

One odd corner is worth accepting. If the user picks the native currency from the list while IsOriginalCurrency is false and stores that, both defaults are native. The lookup treats the main side as native first, so CanUseDefault can report true straight after saving, and using it flips IsOriginalCurrency to true. The resulting pair is native on both sides either way, so the outcome on OK is equivalent and I do not add a special case.

A test should pin both directions: defaults of EUR and GBP give true with GBP selected, and defaults of GBP and EUR give false with GBP selected, for a native EUR. It should also check that the USD and GBP pair leaves both properties as they were and reports CanUseDefault as false, as does a missing default. Finally, it should confirm that CanUseDefault drops to false once the pair is loaded, that its notification fires from each of the four setters, and that the IPrices object has not been written to before OK.

@@ -5,7 +5,8 @@
  * out of the settings provider. The properties raise change notifications for binding.
  * ExecuteOKCommand writes the flags and the currency pair back to IPrices, while SetDefaultCommand
  * stores the same pairing as user defaults. IsOriginalCurrency decides which slot gets the native
- * currency and which gets SelectedCurrency.
+ * currency and which gets SelectedCurrency. UseDefaultCommand brings the stored user defaults back
+ * into IsOriginalCurrency and SelectedCurrency.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -151,6 +152,23 @@
                     NotifyPropertyChanged("DefaultAlternateCurrencyName");
                 }
             );
+
+            // The reverse of SetDefaultCommand: loads the stored pair into the two properties that
+            // ExecuteOKCommand reads. IPrices is not touched before OK, and the price type flags
+            // stay as they are. Does nothing when the stored pair does not fit the currencies.
+            UseDefaultCommand = new RelayCommand<object>(
+                (o) =>
+                {
+                    var selection = FindDefaultSelection();
+                    if (selection == null)
+                    {
+                        return;
+                    }
+
+                    IsOriginalCurrency = IsNativeCurrency(DefaultCurrency);
+                    SelectedCurrency = selection;
+                }
+            );
         }
 
         /// <summary>
@@ -182,6 +200,7 @@
                 {
                     _selectedCurrency = value;
                     NotifyPropertyChanged("SelectedCurrency");
+                    NotifyPropertyChanged("CanUseDefault");
                 }
             }
         }
@@ -215,6 +234,7 @@
                     _defaultCurrency = value;
                     NotifyPropertyChanged("DefaultCurrency");
                     NotifyPropertyChanged("DefaultCurrencyName");
+                    NotifyPropertyChanged("CanUseDefault");
                 }
             }
         }
@@ -231,6 +251,7 @@
                     _defaultAlternateCurrency = value;
                     NotifyPropertyChanged("DefaultAlternateCurrency");
                     NotifyPropertyChanged("DefaultAlternateCurrencyName");
+                    NotifyPropertyChanged("CanUseDefault");
                 }
             }
         }
@@ -290,6 +311,7 @@
                 {
                     _isOriginalCurrency = value;
                     NotifyPropertyChanged("IsOriginalCurrency");
+                    NotifyPropertyChanged("CanUseDefault");
                 }
             }
         }
@@ -320,6 +342,60 @@
             base.ExecuteOKCommand(parameter);
         }
         public RelayCommand<object> SetDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// Loads the stored default pair into the current choice; see CanUseDefault.
+        /// </summary>
+        public RelayCommand<object> UseDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// True when the stored default pair fits the available currencies and differs from the
+        /// current choice, so that UseDefaultCommand would change something.
+        /// </summary>
+        public bool CanUseDefault
+        {
+            get
+            {
+                var selection = FindDefaultSelection();
+                return selection != null
+                       && (selection != SelectedCurrency
+                           || IsOriginalCurrency != IsNativeCurrency(DefaultCurrency));
+            }
+        }
+
+        /// <summary>
+        /// Finds the Currencies entry for the non-native side of the stored defaults. Gives null
+        /// when a default is missing, neither side is native, or the entry is not in the list.
+        /// </summary>
+        private ICurrency FindDefaultSelection()
+        {
+            if (Currencies == null || DefaultCurrency == null || DefaultAlternateCurrency == null)
+            {
+                return null;
+            }
+
+            ICurrency selection;
+            if (IsNativeCurrency(DefaultCurrency))
+            {
+                selection = DefaultAlternateCurrency;
+            }
+            else if (IsNativeCurrency(DefaultAlternateCurrency))
+            {
+                selection = DefaultCurrency;
+            }
+            else
+            {
+                return null;
+            }
+
+            return Currencies.FirstOrDefault(c => c.Code == selection.Code);
+        }
+
+        private static bool IsNativeCurrency(ICurrency currency)
+        {
+            return currency.Code == originalCurrency.Code;
+        }
+
         /// <summary>
         /// Starts true; unlike the guarded setters above, this one notifies on every assignment,
         /// even of the same value.
